The novel breaks when it is handed a story it cannot play. A null or empty slide array makes Play throw and leaves a half-open panel on screen. A null entry inside a story throws as soon as it is shown. A story with nothing to show should end at once and hand back to the caller. A missing slide should show as blank rather than crash the night.

Play never checks what it is given. It stores the array, activates the panel and calls Show(0). Show sets index before anything else and then reads slides[slide].Id. With an empty array that read throws IndexOutOfRangeException. By then the panel is already active and index is 0. The exception reaches the caller, and a blank novel stays on screen with its hint never set. With a null array the read throws NullReferenceException instead. Worse, Visible stays true, so every Enter, Space or click afterwards reaches Next, which reads slides.Length on null and throws again. A null element inside a real story fails the same way in Show. CurrentId also reads slides[index].Id, so it throws for that slide.

A story with nothing in it has simply ended. So Play should treat a null or empty story like one that has just run out. It closes whatever novel is playing, which keeps the documented rule that a replaced story's callback is dropped and also stops its voice. Then it calls onDone right away. I could throw an ArgumentException instead. But one caller hands control back through onDone to start the night, and a throw would strand the flow just as the crash does now. Skipping straight to the callback is the behaviour a caller can live with.

For a null slide inside a story, I want it to be a blank slide, not to be skipped. The hint's "n / total" count and the number of Next presses a caller expects to reach the end both stay the same that way. In Show, a null slide gives a null id. Dialogue.Find is then not asked at all, and the line is null. The speaker, words and face already have a path for a null line: empty texts and a hidden face. PortraitOf(null) is already reached today whenever Find misses, so that call stays as it is. The voice needs care. If a blank slide played nothing, the previous slide's clip would keep talking over it. So with no id, the novel stops the voice instead. CurrentId takes the null-conditional on the element and falls back to "", as it already does for a null Id.

Examples. Play(new Slide[0], cb) today leaves Visible true, index 0 and the exception in the caller's hands. With the new lines, Visible is false, Current is null, CurrentId is "", and cb has run exactly once. Take a three-slide story whose middle entry is null. Today the first Next throws. With the new lines the second slide shows empty speaker and words with the hint "Enter — дальше · 2 / 3". CurrentId reads "", and the voice is stopped. The next Next shows slide three as usual.

The existing uses keep working. They pass Script and RocksScript, which are non-empty arrays of real slides, and Current still returns the very array given to Play. A check worth adding would play an empty array and a null array and assert that the callback fired once and the novel is hidden. It would also play a story with a null entry and step through it with Next, asserting that nothing throws and the close still comes after exactly Length presses.

@@ -54,7 +54,7 @@
         /// <summary>The slides playing, the very array given to Play; null while hidden.</summary>
         public Slide[] Current => Visible ? slides : null;
         public string CurrentId => Visible && slides != null && index >= 0 && index < slides.Length
-            ? slides[index].Id ?? "" : "";
+            ? slides[index]?.Id ?? "" : "";
 
         public void Configure(Camera camera, Dialogue talk)
         {
@@ -121,9 +121,17 @@
 
         /// <summary>
         /// Shows the first slide. A story already playing is replaced and its callback dropped.
+        /// A null or empty story has nothing to show: any novel playing is closed and onDone is
+        /// called at once, as if the story had just ended.
         /// </summary>
         public void Play(Slide[] story, Action onDone)
         {
+            if (story == null || story.Length == 0)
+            {
+                Close();
+                onDone?.Invoke();
+                return;
+            }
             slides = story;
             done = onDone;
             shownFrame = Time.frameCount;
@@ -160,8 +168,11 @@
         private void Show(int slide)
         {
             index = slide;
-            string id = slides[slide].Id;
-            VoiceLine line = dialogue != null ? dialogue.Find(id) : null;
+            Slide current = slides[slide];
+            // A null slide in the story shows as a blank one rather than throwing, so the count
+            // and the number of presses to the end stay the same.
+            string id = current != null ? current.Id : null;
+            VoiceLine line = dialogue != null && id != null ? dialogue.Find(id) : null;
             // An on-air line gets the radio suffix, as in the talk strip.
             speaker.text = line == null ? "" : line.onAir ? line.speaker + " · по радио" : line.speaker;
             words.text = line != null ? line.text : "";
@@ -170,7 +181,12 @@
             face.enabled = head != null;
             hint.text = "Enter — дальше · " + (slide + 1) + " / " + slides.Length;
             // The clip alone: the talk strip is not touched while the story covers it.
-            if (dialogue != null) dialogue.PlayVoiceOnly(id);
+            // A blank slide stops the voice, so the last slide's clip does not run on over it.
+            if (dialogue != null)
+            {
+                if (id != null) dialogue.PlayVoiceOnly(id);
+                else dialogue.StopVoice();
+            }
         }
 
         private void Update()
